Bowser can leave the walk range given by MinX and MaxX. The direction choice does not cope with a range too narrow for its turning margins: near one limit it can send him straight out past it. Nothing stops a step at the limit either. He should stay inside his range whatever its width, and if he stands outside it he should never move further away or be snapped back.

GetNextMoveDirection draws a random direction and reverses it when Bowser is within 1.5 of the limit he would head for. That only makes sense if the two margins do not overlap, which needs a range at least 3 wide. Take MinX 9.5 and MaxX 10.5 with Bowser at 10.4. A draw of -1 is tested against 9.5 + 1.5 = 11, and since 10.4 is below 11 it becomes 1, so he walks right with 0.1 of room left. A draw of 1 is tested against 9 and becomes -1. In such a range every draw is simply reversed, and the choice stays a coin toss instead of a turn back toward the middle.

The second half of the problem is in Update. The new position is the current one plus speed times direction times delta time, and MinX and MaxX play no part in it. Even in a wide range, someone who starts left from just beyond the margin can overshoot if the move lasts long enough. With MinX 9.5, a step of -0.05 from 9.52 lands on 9.47 today.

For the direction I keep the 1.5 margin but let neither turning point cross the middle of the range. In the example both points become 10, so at 10.4 a draw of -1 stands and a draw of 1 turns into -1: he always heads inward. When the range is 3 wide or more the points are still MinX + 1.5 and MaxX - 1.5, so the choice there is as before. If the limits are so small that MinX ends up above MaxX, both points still fall on the middle, so that case needs no branch of its own. Just shrinking the margin constant would only move the width at which the overlap begins.

For the step, a plain clamp to MinX and MaxX is tempting, but it would teleport Bowser whenever he stands outside the range, and with crossed limits it has no sensible answer. I limit only the movement: a step left stops at MinX, or at his present x if he is already beyond it, and a step right mirrors that. The step from 9.52 now ends at 9.5; from 9.3 a step left leaves him at 9.3, while a step right of 0.05 takes him to 9.35. The same line moves him in jumps, so those are held as well. The visible cost is that he may play his walk or jump in place at a limit, which I accept.

The existing tests already assert that his x lies between MinX and MaxX, and the stricter step agrees with that. New tests should pin a range 1 wide over many decisions, a start outside the range that never drifts further out and never jumps inward, and crossed limits, where he should stay put if he starts between them. A wide range should still show moves in both directions around its middle.

@@ -384,7 +384,18 @@
 			}
 			_Speed.Update(SpeedSmoothing);
 
-			Vector3 pos = transform.position + new Vector3(_Speed.Current * _MoveDirection * Time.deltaTime, 0, 0);
+			Vector3 pos = transform.position;
+			float step = _Speed.Current * _MoveDirection * Time.deltaTime;
+			// A step never crosses the limit it heads for. A boss already beyond that limit keeps
+			// his place instead of being snapped back, and can still step inward.
+			if (step < 0f)
+			{
+				pos.x = Mathf.Max(pos.x + step, Mathf.Min(pos.x, MinX));
+			}
+			else
+			{
+				pos.x = Mathf.Min(pos.x + step, Mathf.Max(pos.x, MaxX));
+			}
 			// Y is set entirely by the animator's Height curve above _StartY, not by physics.
 			pos.y = _StartY + _BowserAnimator.Height.Value * JumpScale;
 			transform.position = pos;
@@ -600,15 +611,21 @@
 	void GetNextMoveDirection()
 	{
 		float margin = 1.5f;
+		float middle = (MinX + MaxX) * 0.5f;
+		// In a range narrower than two margins the turning points would pass each other, so
+		// neither may cross the middle.
+		float turnRightX = Mathf.Min(MinX + margin, middle);
+		float turnLeftX = Mathf.Max(MaxX - margin, middle);
 
 		// Mathf.Sign returns 1 for zero, so the result is always 1 or -1.
 		_MoveDirection = Mathf.Sign(Random.Range(-1f, 1f));
-		// Within 1.5 of a limit the direction is forced back toward the middle.
-		if (_MoveDirection < 0 && _BowserPosition < MinX + margin)
+		// Within 1.5 of a limit, or anywhere off the middle of a narrow range, the direction is
+		// forced back toward the middle.
+		if (_MoveDirection < 0 && _BowserPosition < turnRightX)
 		{
 			_MoveDirection = 1;
 		}
-		else if (_MoveDirection > 0 && _BowserPosition > MaxX - margin)
+		else if (_MoveDirection > 0 && _BowserPosition > turnLeftX)
 		{
 			_MoveDirection = -1;
 		}
